The sharing test removes the second recipient without ever showing that this account could see the shared folder. A server that never listed the folder for a preview-only user would look like a working removal. The test should prove access before the removal and its loss afterwards.

The test reads the share back as its owner and finds user 103 with PREVIEW, then calls EditShareInfo with only the first user and 103 in the removal list. The comment there says that account must see nothing shared afterwards. Nothing in this stretch looks at the recipient's side before the removal, so an empty list later is ambiguous: it fits a removal that worked, and it fits equally well a share that never reached a preview-only user.

The missing observation belongs between the share info checks and the removal. I log on as the second recipient, expect exactly one entry under ShareToMe, and check that it is "plans" with PREVIEW. The recipient's logon overwrites the cached one, so the test has to return to the owner's account before it calls EditShareInfo again; otherwise the removal would go out under the wrong user. Logging on and taking the single shared entry is already what the test does for the first recipient, so one small helper serves both and keeps the strict single-entry check for each. A separate test would need the same folder and share set up again for little gain.

Take a server that stores 103 with PREVIEW but lists nothing for that user. Under the present lines the owner's checks pass and the removal goes ahead unnoticed. Under the new lines the single-entry check fails on the empty list before the removal is sent. On a healthy server the same step yields "plans" with PREVIEW and the test carries on.

I also want the owner's view pinned after the removal. At present only the folder's presence in the owner's Share listing is checked, and that holds whether or not 103 is still among the recipients. Reading the share info again and requiring that no user has id 103 closes that gap. I check for absence rather than a total count, because whether the server lists anyone else there is a separate matter. The first recipient's name, mode and EDIT checks stay as they are.

@@ -81,6 +81,14 @@
             return _op.LoadGridOrderByType(folderId, FileEntityType.personal, false, 0, 0, mode, shareId, 0, out page, out last);
         }
 
+        /// <summary>Logs on as the account and returns the one entry it finds under shared to me.</summary>
+        private FileEntity OnlySharedTo(string account)
+        {
+            As(account);
+            // Assert.Single fails if the recipient sees nothing, or anything besides the one entry.
+            return Assert.Single(Load(FileModeType.ShareToMe));
+        }
+
         [Fact]
         public void ShareThenTheRecipientSeesItUnderSharedToMeWithThatPermission()
         {
@@ -96,15 +104,21 @@
             ShareDTO share = _op.GetShareInfo(folder.fileId, FileEntityType.FILE.ToFileType());
             Assert.Equal(ShareOperationType.PREVIEW, share.users.Single(u => u.userId == 103).operation);
             Assert.Equal("Bob Li", share.users.Single(u => u.operation == ShareOperationType.EDIT).name);
+            // The second user must see the folder first, otherwise seeing nothing later would not
+            // prove the removal.
+            FileEntity preview = OnlySharedTo("carol");
+            Assert.Equal("plans", preview.FileName);
+            Assert.Equal(ShareOperationType.PREVIEW, preview.shareOperation);
+            // Back to the owner's logon before the share is edited again.
+            As("alice");
             // This call keeps only the first user and passes 103 in the removal list, so that
             // account must see nothing shared afterwards.
             _op.EditShareInfo(folder.fileId, true, 0, users.Take(1).ToList(), new List<long> { 103 });     // carol removed
+            Assert.DoesNotContain(_op.GetShareInfo(folder.fileId, FileEntityType.FILE.ToFileType()).users, u => u.userId == 103);
             // The owner's own Share listing must still include the folder after the removal.
             Assert.Contains(_fs.GetShareFiles(P, DtoConverter.ToModeType(FileModeType.Share), 80, "", 0, 0, 0, 0).files, f => f.fileId == folder.fileId);
 
-            As("bob");
-            // Assert.Single fails if the recipient sees anything besides the one folder.
-            FileEntity got = Assert.Single(Load(FileModeType.ShareToMe));
+            FileEntity got = OnlySharedTo("bob");
             Assert.Equal("plans", got.FileName);
             Assert.Equal(FileModeType.SHARETOME, got.mode);
             Assert.Equal(ShareOperationType.EDIT, got.shareOperation);
